The configuration interface only hands out every key at once, as a bare enumerator that cannot be used in a foreach and has to be walked by hand. Callers often care about one branch of the hierarchy, such as everything under "users". Today each of them has to filter the keys on its own, and naive prefix matching wrongly picks up "usersGroup". We want a standard way to list the keys beneath a prefix and to ask whether a branch exists at all. It must not force any change on the existing implementations of the interface.

The interface is the root of the configuration hierarchy. Its only way to discover what is stored is the Keys property, whose summary reads "Fetch all keys" and whose type is IEnumerator<string>. That is an odd shape for callers. An enumerator is not enumerable, so it cannot go in a foreach. It can be walked only once, and it is disposable, which a hand-written MoveNext loop tends to forget. The other lookup members, ContainsKey, GetProperty and GetProperties, all work on one exact key. Nothing answers the question a hierarchy invites: which keys sit under this branch, or is there anything under it at all.

The class summary calls this a configuration hierarchy, and the GetProperties comment uses "users" as its example. So keys are probably dotted paths like "users.name". For the base implementation I know that ContainsKey is simply GetProperty(key) != null. So if a configuration holds only "users.name" and "users.admin.id", ContainsKey("users") is very likely false, and a caller that wants to know whether a users section exists has no direct way to ask.

The obvious fix is to add members to the interface. I am not doing that. AbstractConfiguration implements IConfiguration directly, and IBravazaConfiguration extends it. Any new abstract member would stop the existing implementations from compiling until each one grows a body. Default interface members are not something I want to rely on for a type that sits next to MarshalByRefObject-based implementations. So the feature lives beside the interface, in the same file, as a static class of extension methods over IConfiguration. Callers write config.GetKeys("users") as if it were a member, implementers owe nothing, and it works the same for every implementation, including composites, because it only reads Keys.

The class offers two things. GetKeys returns the keys beneath a prefix. ContainsPrefix says whether at least one such key exists. ContainsPrefix is the hierarchical counterpart of ContainsKey and stops at the first match instead of building a list. Both rest on one private scanning routine, so the matching rule exists in exactly one place. The routine takes the collection to fill, or null to mean "stop at the first hit", and returns whether anything matched.

The matching rule is the heart of it. A key is beneath a prefix when it equals the prefix, or when it starts with the prefix and the very next character is the separator. That is what keeps "usersGroup" out of "users" while letting "users.admin.id" in at any depth. The comparison is ordinal, because keys are identifiers, not text to be collated by culture. Before matching I trim trailing separators from the prefix. That way "users." and "users" mean the same branch, and a caller does not get an empty result for writing the separator out.

A null or empty prefix means the whole configuration, so GetKeys returns every key. That is the same set Keys gives, but as a usable collection. A prefix made only of separators trims down to empty and behaves the same way. Null entries coming out of the enumerator are skipped rather than matched, even for the empty prefix, since a null key cannot belong to any branch. If Keys itself returns null, the scan reports nothing found instead of failing. A using statement over a null reference is legal and simply skips Dispose.

The separator is '.', exposed as a public constant. That is only probably what this program's keys use, and I am not certain every implementation agrees. So each method also has an overload that takes the separator explicitly. That keeps the helper honest for configurations that nest with another character, without guessing on their behalf.

GetKeys returns Collection<string>. It matches GetProperties, which already returns a Collection<object>, and System.Collections.ObjectModel is already imported. It is filled eagerly, not built lazily with yield. A lazy sequence would hold the configuration's enumerator open until the caller finished iterating. It would also rewalk Keys every time the caller enumerated the result, which may behave oddly for a source that hands out enumerators with state. Eager collection reads Keys once, disposes the enumerator in a using block, and gives back a stable snapshot in the order the configuration reported the keys. An empty collection means no match, in line with the "zero if the key is not found" wording on GetProperties.

Take a configuration holding "users", "users.name", "users.admin.id", "usersGroup" and "db.host". Today a caller who wants the users branch must pull Keys, loop with MoveNext, and write its own test. The easy test, StartsWith("users"), returns four keys, wrongly including "usersGroup". With the new code, GetKeys("users") returns "users", "users.name" and "users.admin.id", three keys. GetKeys("users.") returns the same three. GetKeys("db") returns only "db.host".

For ContainsPrefix, take a configuration with only "users.name". ContainsKey("users") is presumably false under the base implementation, since no value is stored at "users" itself. ContainsPrefix("users") is true, stopping after the first key. ContainsPrefix("user") is false, because the character after "user" in "users.name" is 's', not the separator.

Around the interface itself, the comments should point at the new capability so people find it. I add a remark to the interface summary saying that keys are hierarchical, and to the Keys documentation pointing to GetKeys for a filtered view. ContainsKey gets a seealso to ContainsPrefix, since the two are easy to confuse. No existing member changes signature, behaviour or documentation meaning. Every current call site, such as config.GetProperty(key) and config.ContainsKey(key) in the composite, compiles and behaves as today.

A test should pin down the boundary rule with a fake or simple configuration. "usersGroup" must be excluded from "users" while "users" itself and deep keys are included. A trailing separator on the prefix must not change the result. A null or empty prefix must yield every non-null key in reported order. A custom separator, such as "users/name" with '/', must work through the explicit overload. A Keys that returns null must give an empty result and false. ContainsPrefix must agree with GetKeys(prefix).Count > 0 across those same cases.

@@ -7,12 +7,20 @@
   /// <summary>
   /// The base interface of the configuration hierarchy.
   /// </summary>
+  /// <remarks>
+  /// Keys are hierarchical paths such as "users.admin.id". Use the helpers in
+  /// <see cref="ConfigurationKeyExtensions"/> to work with a whole branch of keys.
+  /// </remarks>
   public interface IConfiguration
   {
 
     /// <summary>
     /// Fetch all keys
     /// </summary>
+    /// <remarks>
+    /// To list only the keys beneath a given prefix, see
+    /// <see cref="ConfigurationKeyExtensions.GetKeys(IConfiguration, string)"/>.
+    /// </remarks>
     IEnumerator<string> Keys { get; }
 
     /// <summary>
@@ -141,7 +149,118 @@
     /// </summary>
     /// <param name="key">The key to check</param>
     /// <returns>True if the key is contained in the configuration.</returns>
+    /// <seealso cref="ConfigurationKeyExtensions.ContainsPrefix(IConfiguration, string)"/>
     bool ContainsKey(string key);
 
+  }
+
+  /// <summary>
+  /// Helpers for walking the hierarchical keys of an <see cref="IConfiguration"/>.
+  /// </summary>
+  public static class ConfigurationKeyExtensions
+  {
+
+    /// <summary>
+    /// The character that separates the levels of a hierarchical key, e.g. "users.admin".
+    /// </summary>
+    public const char DefaultKeySeparator = '.';
+
+    /// <summary>
+    /// Fetch the keys beneath a prefix, using <see cref="DefaultKeySeparator"/>.
+    /// For "users" this returns "users", "users.name" and "users.admin.id", but not "usersGroup".
+    /// </summary>
+    /// <param name="config">The configuration to search</param>
+    /// <param name="prefix">The prefix to search for; null or empty returns every key</param>
+    /// <returns>The matching keys in the order the configuration reports them (empty if none match)</returns>
+    public static Collection<string> GetKeys(this IConfiguration config, string prefix)
+    {
+      return GetKeys(config, prefix, DefaultKeySeparator);
+    }
+
+    /// <summary>
+    /// Fetch the keys beneath a prefix, using the given separator.
+    /// </summary>
+    /// <param name="config">The configuration to search</param>
+    /// <param name="prefix">The prefix to search for; null or empty returns every key</param>
+    /// <param name="separator">The character that separates the levels of a key</param>
+    /// <returns>The matching keys in the order the configuration reports them (empty if none match)</returns>
+    public static Collection<string> GetKeys(this IConfiguration config, string prefix, char separator)
+    {
+      Collection<string> result = new Collection<string>();
+      ScanKeys(config, prefix, separator, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether any key lies beneath a prefix, using <see cref="DefaultKeySeparator"/>.
+    /// Unlike <see cref="IConfiguration.ContainsKey"/> this is true for "users" when only "users.name" exists.
+    /// </summary>
+    /// <param name="config">The configuration to search</param>
+    /// <param name="prefix">The prefix to search for</param>
+    /// <returns>True if at least one key lies beneath the prefix.</returns>
+    public static bool ContainsPrefix(this IConfiguration config, string prefix)
+    {
+      return ContainsPrefix(config, prefix, DefaultKeySeparator);
+    }
+
+    /// <summary>
+    /// Determines whether any key lies beneath a prefix, using the given separator.
+    /// </summary>
+    /// <param name="config">The configuration to search</param>
+    /// <param name="prefix">The prefix to search for</param>
+    /// <param name="separator">The character that separates the levels of a key</param>
+    /// <returns>True if at least one key lies beneath the prefix.</returns>
+    public static bool ContainsPrefix(this IConfiguration config, string prefix, char separator)
+    {
+      return ScanKeys(config, prefix, separator, null);
+    }
+
+    /// <summary>
+    /// Walks the keys, collecting those beneath the prefix into <paramref name="matches"/>,
+    /// or stopping at the first one when it is null.
+    /// </summary>
+    private static bool ScanKeys(IConfiguration config, string prefix, char separator, Collection<string> matches)
+    {
+      string root = prefix == null ? string.Empty : prefix.TrimEnd(separator);
+      bool found = false;
+      using (IEnumerator<string> keys = config.Keys)
+      {
+        if (keys == null)
+        {
+          return false;
+        }
+        while (keys.MoveNext())
+        {
+          if (!IsBeneath(keys.Current, root, separator))
+          {
+            continue;
+          }
+          found = true;
+          if (matches == null)
+          {
+            break;
+          }
+          matches.Add(keys.Current);
+        }
+      }
+      return found;
+    }
+
+    private static bool IsBeneath(string key, string root, char separator)
+    {
+      if (key == null)
+      {
+        return false;
+      }
+      if (root.Length == 0)
+      {
+        return true;
+      }
+      if (!key.StartsWith(root, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      return key.Length == root.Length || key[root.Length] == separator;
+    }
   }
 }
